NRO_DESDE, NRO_HASTA and PROXIMO in CPA56 are declared as type id 167 with length 8, and the class offers no help in relating them. Code that wants to know whether PROXIMO still lies between the other two has to do its own conversion, and a plain text comparison goes wrong when lengths differ. Let the table class answer that question numerically, both ends included, with unusable values counted as out of range. The declared columns and indexes must stay the same.

The constructor only declares columns and indexes. NRO_DESDE, NRO_HASTA and PROXIMO each get type id 167 and a length of 8, and the comment above them points out that they do not use the type ids of the integer-like columns, such as the 56 on RENGLONES just below. By their names, the first two are probably the ends of a range and PROXIMO a position in it. Nothing in the class says how to relate the three, so anyone reading a row has to work it out alone.

The trap is that the values arrive as text. Take NRO_DESDE "1", NRO_HASTA "10" and PROXIMO "9". An ordinal text comparison puts "9" after "10", so it reports PROXIMO as past the end. Values padded to equal width, such as "00000009" and "00000010", happen to compare correctly, which makes the mistake easy to miss. Today the class gives no answer for either case; with the new IsProximoInRange both the unpadded and the padded forms are read as 9 and 10 and accepted against a start of 1.

I could redeclare the columns with type id 56, but that would make the model claim something the real table probably does not match, so the declarations have to stay. Padding the text before comparing would also work, yet it would accept letters without complaint. Parsing to int is simpler and rejects them. It is also safe in size: eight digits reach at most 99999999, well inside an int.

That safety rests on the length, so I want the 8 in one place. A NumberLength constant feeds the three column declarations and the length check in the parsing helper. Since it is a compile-time constant with the value 8, the three columns still get exactly the MaxLength they have now, and their nullability, order and type id are untouched. The comment above them stays true as written.

All three columns are nullable, so null is an ordinary input and gives false rather than an exception. The same goes for an empty string, for text longer than eight characters, and for anything with a sign, a blank or a letter, because NumberStyles.None accepts digits only and the invariant culture keeps the result independent of the machine. Being strict about blanks is a deliberate choice: if stored rows turn out to be blank-padded, callers must trim first, and that still has to be checked against real data. A start greater than the end simply contains nothing, so it also gives false.

The method is static because it works on row values and needs no instance of the table description. Tests should pin "1", "10", "9" as true, both ends as true, "11" against the same range as false, and null, "", "A1" and a nine-digit value as false in each of the three positions. One more test should confirm that the three columns still declare a MaxLength of 8.

@@ -6,11 +6,15 @@
  * column keeps this pairing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FentaTro.Doctor.Model.Model_970000.Tables
 {
     public class CPA56 : ModelTable
     {
+        // Length of the text columns NRO_DESDE, NRO_HASTA and PROXIMO.
+        public const int NumberLength = 8;
+
         public CPA56() : base("CPA56")
         {
             this.Columns.Add(new ModelColumn("DESCRIPCIO"){ SystemTypeId = 167, MaxLength = 30, IsNullable = true });
@@ -26,9 +30,9 @@
             this.Columns.Add(new ModelColumn("N_TYP"){ SystemTypeId = 167, MaxLength = 5, IsNullable = true });
             // NRO_DESDE, NRO_HASTA and PROXIMO are declared with type id 167 and length 8, not
             // with one of the type ids used for the integer-like columns.
-            this.Columns.Add(new ModelColumn("NRO_DESDE"){ SystemTypeId = 167, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("NRO_HASTA"){ SystemTypeId = 167, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("PROXIMO"){ SystemTypeId = 167, MaxLength = 8, IsNullable = true });
+            this.Columns.Add(new ModelColumn("NRO_DESDE"){ SystemTypeId = 167, MaxLength = NumberLength, IsNullable = true });
+            this.Columns.Add(new ModelColumn("NRO_HASTA"){ SystemTypeId = 167, MaxLength = NumberLength, IsNullable = true });
+            this.Columns.Add(new ModelColumn("PROXIMO"){ SystemTypeId = 167, MaxLength = NumberLength, IsNullable = true });
             this.Columns.Add(new ModelColumn("RENGLONES"){ SystemTypeId = 56, MaxLength = 4, IsNullable = true });
             this.Columns.Add(new ModelColumn("SUCURSAL"){ SystemTypeId = 167, MaxLength = 4, IsNullable = true });
             this.Columns.Add(new ModelColumn("T_DOC_DTE"){ SystemTypeId = 167, MaxLength = 3, IsNullable = true });
@@ -43,5 +47,24 @@
             this.Indexes.Add(new ModelIndex("IX_2"){ IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{ "T_DOC_DTE" }});
             this.Indexes.Add(new ModelIndex("PK_CPA56"){ IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>{ "ID_CPA56" }});
         }
+
+        // Tells whether PROXIMO lies between NRO_DESDE and NRO_HASTA, both ends included. The
+        // values are compared as numbers, because as text "10" sorts before "9". A value that is
+        // null, too long for its column or not made of digits only gives false.
+        public static bool IsProximoInRange(string nroDesde, string nroHasta, string proximo)
+        {
+            int desde, hasta, actual;
+            return TryReadNumber(nroDesde, out desde)
+                && TryReadNumber(nroHasta, out hasta)
+                && TryReadNumber(proximo, out actual)
+                && desde <= actual && actual <= hasta;
+        }
+
+        private static bool TryReadNumber(string text, out int number)
+        {
+            number = 0;
+            return text != null && text.Length <= NumberLength
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
